In the xCAT endpoint, ReadAllData and Read hold the same body twice, and Write repeats the same queue-and-wait steps a third time. A fix to the blocking exchange can easily miss one of them. Each of these steps should exist in one place only. Signatures, the order of calls, results and exceptions must stay as they are; only the stack trace of a failed ReadAllData may differ.

ReadAllData and Read take the same five parameters and do exactly the same thing: they call BuildRxCommand with funcName, NumberOfBytesToRead and deviceAddress, push txMsg with SyncOperationDone_EP, then block in WaitGetData. Write differs only in its builder call; its last two steps are the same pair. So the read logic stands twice and the queue-and-wait pair three times. The pair belongs together, since a push without the matching wait would return to the caller before the driver has completed the message, and nothing in the present shape holds the three copies in step.

I let ReadAllData call Read, and I move the push and the wait into one private method that Read and Write share. Read is the natural owner of the read sequence because its name makes the narrower claim, while ReadAllData becomes a plain alias for it. Folding the builder calls in as well, say through a delegate, does not appeal to me: txMsg and TxBytesArr are ref parameters, which a lambda cannot capture, and the two builders take different arguments. The build step therefore stays visible in each method, which also keeps the remark in Write about building before pushing right where it matters.

Take ReadAllData with funcName "ReadStatus", 15 bytes, device address 0x20 and clearMsgStack true. Today BuildRxCommand receives "ReadStatus", 15 and 0x20, then comes one push and one wait. Afterwards Read receives all five arguments and hands the builder the same "ReadStatus", 15 and 0x20, again followed by one push and one wait. A Write with dataArrLength 15 and a delay of 0 still passes both to BuildTxCommand before the message is queued. The flag clearMsgStack is used by neither read body today; I pass it on unchanged, so should Read ever honour it, ReadAllData follows.

Errors need some care. Read and Write keep their catch with throw ex, so the same exception object reaches the caller, with its type and message intact. ReadAllData needs no catch of its own, because Read already rethrows. What does shift is the stack trace: throw ex restarts it at the rethrowing method, so a failed ReadAllData now shows Read as the starting frame with ReadAllData above it. I accept that, and leave the rethrow style alone since it is a separate question. The shared method has no try block, so a failure in the push or the wait lands in the same catch as before. It takes txMsg by ref, so if the driver or the wait replaces the value, the caller still sees it.

The summary on Read describes it in terms of ReadAllData, which would point the wrong way round, so it has to describe the steps itself. A test should pin down that both read methods give the builder equal arguments and leave the same outcome in txMsg, that each call pushes exactly once and after building, and that an exception from the wait reaches the caller as the same object. The constructor is not involved, so the UART tests that create the endpoint with ProductTypes_e.Kallichore_EL still compile as they stand.

@@ -33,24 +33,12 @@
         public void ReadAllData(ref Node_t txMsg, string funcName, int NumberOfBytesToRead,
                 int deviceAddress, bool clearMsgStack)
         {
-            try
-            {
-                tPacketManager.tPOE_PD_690XX_xCAT_UART_Packet.BuildRxCommand(ref txMsg, funcName,
-                        NumberOfBytesToRead, deviceAddress);
-
-                tDeviceTransportDriver.PushAndTriggerMessage(ref txMsg, ref SyncOperationDone_EP);
-                // Blocks until the driver signals completion; the outcome is left in txMsg for the
-                // caller.
-                WaitGetData(ref txMsg);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            Read(ref txMsg, funcName, NumberOfBytesToRead, deviceAddress, clearMsgStack);
         }
 
         /// <summary>
-        /// Runs the same build, push and wait steps as ReadAllData, with the same arguments.
+        /// Builds the read command, queues it and waits for its completion. ReadAllData runs
+        /// through this method with the same arguments.
         /// </summary>
         public void Read(ref Node_t txMsg, string funcName, int NumberOfBytesToRead, int deviceAddress, bool clearMsgStack)
         {
@@ -59,8 +47,7 @@
                 tPacketManager.tPOE_PD_690XX_xCAT_UART_Packet.BuildRxCommand(ref txMsg, funcName,
                         NumberOfBytesToRead, deviceAddress);
 
-                tDeviceTransportDriver.PushAndTriggerMessage(ref txMsg, ref SyncOperationDone_EP);
-                WaitGetData(ref txMsg);
+                PushAndWait(ref txMsg);
             }
             catch (Exception ex)
             {
@@ -78,13 +65,20 @@
                 tPacketManager.tPOE_PD_690XX_xCAT_UART_Packet.BuildTxCommand(ref txMsg, funcName, ref TxBytesArr,
                         dataArrLength, delayBetweenBytes_ms, deviceAddress);
 
-                tDeviceTransportDriver.PushAndTriggerMessage(ref txMsg, ref SyncOperationDone_EP);
-                WaitGetData(ref txMsg);
+                PushAndWait(ref txMsg);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+
+        // Queues an already built message and blocks until the driver signals completion; the
+        // outcome is left in txMsg for the caller.
+        private void PushAndWait(ref Node_t txMsg)
+        {
+            tDeviceTransportDriver.PushAndTriggerMessage(ref txMsg, ref SyncOperationDone_EP);
+            WaitGetData(ref txMsg);
+        }
     }
 }
